The system-log lookups can only turn display text back into a code when the caller has the complete, exactly cased text, and anything else ends in an exception. Someone filtering the log by typing part of an operation or result name therefore has nothing to call. Both the operation-function and the result lookup should offer `FindKeys(text)`, returning the codes of all entries whose text contains what was typed, ignoring case and surrounding spaces. No match gives an empty list, and blank input gives every code. The existing exact lookup must keep behaving as it does.

Each of the two classes holds a dictionary from code to localized text, and each has one way back from text to code, GetKey. It keeps the pairs whose value satisfies Equals against the argument, projects the key, and calls First. That is a whole-string, ordinal, case-sensitive comparison, and First on an empty sequence throws InvalidOperationException. This suits a caller that picked the text from a list these classes supplied, because the string then matches an entry exactly.

It does not suit typed text. Somebody narrowing down a log probably enters a fragment, perhaps in the wrong case, and several entries may qualify. GetKey can neither express "several" nor "none": it gives one code or an exception. A caller could fetch all the texts, filter them and feed each one back through GetKey, but that goes wrong when two codes share the same text, since First returns the same code both times and the other is lost. The search has to run over the pairs themselves, and only these classes hold them.

I prefer a separate FindKeys to loosening GetKey. If GetKey accepted fragments, an exact text that also occurs inside a longer one could resolve to the wrong code, and callers that rely on the exception for unknown text would see something different. A new method returning a list says plainly that zero, one or many codes are possible, and it leaves the strict lookup's lines alone.

Take an operation dictionary with two entries whose texts are "Export Log" and "Clear Log", as an illustration. Today GetKey("log") compares "log" with each whole text, finds no equal value and throws. FindKeys("log") finds the fragment in both and returns both codes. FindKeys(" export ") is trimmed to "export" and returns only the first code, while GetKey("Export Log") still gives that one code exactly as it does now.

The matching rule should be the same for operations and results, otherwise the two filters would drift apart. The classes share no base type, and introducing one for a single comparison would be out of proportion, so I put the rule in a small internal static helper beside them that both FindKeys methods call. Keeping it internal means the only new public surface is the one method on each class. Because the texts are localized, I compare with CurrentCultureIgnoreCase instead of an ordinal rule; these are words for people to read, not identifiers.

Blank input needs a decision. An empty filter box normally means "no filter", so null, an empty string or only spaces match every entry, and FindKeys then returns all the codes. The opposite choice, an empty list, would make a log view go blank as soon as the user cleared the box. Text that is present but matches nothing does return an empty list, so a caller can tell the two situations apart without catching anything.

There is one more case in the data itself. A resource lookup may probably hand back null when a text is missing; whether it does still has to be checked in the resource service. GetKey would fail on such an entry with a null reference as soon as it enumerates it. For the search I treat an entry without text as not matching a real fragment, so that one missing translation does not break the filter for all the others. It still appears for blank input, because that case is decided before the entry's text is examined.

The description at the top of the file says how lookups work in both directions, so it has to mention the partial search and the helper too. Tests should pin down, for both classes, a fragment in different case, padding around the fragment, a fragment shared by several entries, no match giving an empty list, and blank input giving as many codes as there are entries. One further check should confirm that GetKey still throws on a mere fragment. Since the texts depend on the active language, the tests should derive their fragments from GetValues instead of hard-coding words.

@@ -3,7 +3,9 @@
  * system-log operation functions and one for operation results. Each object fills its own
  * dictionary once, in Init, when it is constructed. A static property hands out a shared instance,
  * created the first time it is read. Lookups go both ways: GetValue turns a code into text, GetKey
- * turns text back into a code, and the list methods return every entry.
+ * turns text back into a code, and the list methods return every entry. FindKeys searches by part of
+ * the text and returns the codes of all matching entries; both classes share the matching rule in
+ * SystemLogTextMatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,14 @@
                 .Select(pair => pair.Key).First();
         }
 
+        public List<string> FindKeys(string text)
+        {
+            // Unlike GetKey, part of the text is enough and case is ignored. Several codes can
+            // come back, and text that matches nothing gives an empty list, not an exception.
+            return SLOFDic.Where(pair => SystemLogTextMatcher.IsMatch(pair.Value, text))
+                .Select(pair => pair.Key).ToList();
+        }
+
         public List<string> GetValues()
         {
             return SLOFDic.Select(pair => pair.Value).ToList();
@@ -94,6 +104,23 @@
         public List<string> GetKeys()
         {
             return SLOFDic.Select(pair => pair.Key).ToList();
+        }
+    }
+
+    internal static class SystemLogTextMatcher
+    {
+        public static bool IsMatch(string entryText, string searchText)
+        {
+            // Blank search text means "no filter", so every entry matches.
+            string wanted = searchText == null ? string.Empty : searchText.Trim();
+            if (wanted.Length == 0)
+                return true;
+
+            // An entry whose resource text is missing never matches, so it cannot break the
+            // search for the other entries. The texts are localized, hence the culture-aware
+            // comparison.
+            return entryText != null
+                && entryText.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 
@@ -142,6 +169,16 @@
             return ResultCHSDictionary.Where(selectedValue => selectedValue.Value.Equals(value))
                     .Select((selectedValue) => selectedValue.Key).First();
         }
+
+        public List<string> FindKeys(string text)
+        {
+            // Works the same way as the operation-function FindKeys: partial text, case ignored,
+            // and an empty list when no result entry matches.
+            return ResultCHSDictionary
+                    .Where(selectedValue => SystemLogTextMatcher.IsMatch(selectedValue.Value, text))
+                    .Select((selectedValue) => selectedValue.Key).ToList();
+        }
+
         public List<string> GetValues()
         {
             return ResultCHSDictionary.Select((value) => value.Value).ToList();
